When a predefined control frame lacks a field or its argument details, or repeats an argument name across nesting levels, loading stops with an exception that does not identify the frame. Whoever maintains the frame definitions has to hunt for the culprit by hand. The diagnostic trace should name the frame and the exact problem before the failure. Loading results and the exceptions thrown must stay as they are.

GeneratePredefinedPacketsFrmXml reads every field of a frame through the Dictionary indexer, and its own comment says that a missing key ends in an uncaught KeyNotFoundException. That exception knows nothing about frames: at best it mentions the absent key, never the value of strFrameKey. The argument merge has the same weakness. All nesting levels go into one ArgumentsCollection through Add, so a name that occurs at two levels raises an ArgumentException that says neither which frame nor which level is at fault. With many definitions processed in one loop, that leaves little to go on.

The knowledge needed for a useful message exists only inside these loops, so that is where I want the diagnostics. I write to System.Diagnostics.Trace, which comes with the platform, and I spell the type out in full so that it cannot clash with a Trace name from an imported namespace. Wrapping the body in a catch that rethrows would also work, but it would see only the first gap in a frame. Checking the required field names up front reports every gap in that frame at once. The price is a second list of the field names, which has to be kept in step with the constructor call below it; I keep it directly above the loop for that reason.

Take a frame keyed F1 that has no Nesting entry. Today the indexer throws and F1 appears nowhere. With the check in place the trace first receives "Predefined control frame 'F1' has no 'Nesting' entry." and then the same KeyNotFoundException follows. If F1 carries Arg1 as 05 at level 0 and again as 07 at level 1, today's Add throws on the second one. Afterwards the trace gives F1, Arg1, level 1 and both values, and Add still throws.

I deliberately do not skip the bad frame or keep one of the two values. The templates setup model assigns the returned list straight to LstFrames, and a silently shortened or altered list would be harder to notice than a failure. IsDefault stays outside the duplicate check, because it is never added to the collection and may therefore recur at each level without harm. A frame missing from dictAllArgDetails gets its own message, since its fields can be complete while its arguments are absent. A sound definition produces no trace output at all.

A test should attach a trace listener and pin down four things: two missing fields in one frame give two messages before the KeyNotFoundException, an absent argument entry gives one, a repeated argument name gives one before the ArgumentException, and a repeated IsDefault gives none. The calls take effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

@@ -53,9 +53,21 @@
 
          // Each frame key must have all eleven field entries and a matching entry in
          // dictAllArgDetails; a missing key makes the Dictionary indexer throw
-         // KeyNotFoundException, and that is not caught here.
+         // KeyNotFoundException, and that is not caught here. The exception does not say which
+         // frame is at fault, so every gap in a frame is traced before the indexers reach it.
+         String[] arrRequiredFields = { "ID", "Name", "PacketConfig", "Direction", "PayloadSize",
+                                        "PayloadSizeType", "Identifier", "LogicalChannelID",
+                                        "LogicalChannelIdValue", "Nesting", "Packet" };
          foreach (String strFrameKey in dictPredefinedCtrlFrames.Keys)
          {
+            foreach (String strField in arrRequiredFields)
+            {
+               if (!dictPredefinedCtrlFrames[strFrameKey].ContainsKey(strField))
+                  System.Diagnostics.Trace.TraceError("Predefined control frame '{0}' has no '{1}' entry.", strFrameKey, strField);
+            }
+            if (!dictAllArgDetails.ContainsKey(strFrameKey))
+               System.Diagnostics.Trace.TraceError("Predefined control frame '{0}' has no argument details.", strFrameKey);
+
             // The payload size is passed as text and parsed inside the constructor.
             ConfiguredFrames lstConfiguredFrame = new ConfiguredFrames(dictPredefinedCtrlFrames[strFrameKey]["ID"],
                 dictPredefinedCtrlFrames[strFrameKey]["Name"],
@@ -80,7 +92,18 @@
                   // the getter does not run the ArgumentsCollection setter, so Argument keeps its
                   // initial "00" for frames built here.
                   if (strArg != "IsDefault")
+                  {
+                     // Add throws for a name already taken from another level, but its exception
+                     // gives neither the frame nor the level, so both are traced first.
+                     if (lstConfiguredFrame.ArgumentsCollection.ContainsKey(strArg))
+                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "Predefined control frame '{0}' repeats argument '{1}' at nesting level '{2}': value '{3}' is already set, new value is '{4}'.",
+                            strFrameKey, strArg, strNestingLevel,
+                            lstConfiguredFrame.ArgumentsCollection[strArg], strArgValue);
+                     }
                      lstConfiguredFrame.ArgumentsCollection.Add(strArg, strArgValue);
+                  }
                }
             }
 
